The grade-up tutorial needs a fully reinforced item to point at. If the player has none equipped and none in the inventory when the opening message closes, the tutorial simply goes dead: nothing is focused, nothing follows, and it never picks up again, even if the player reinforces a suitable item a minute later.

Please make it wait in that case. The player should be free to use the screen meanwhile, and the guide should continue by itself once a suitable item exists and can be seen. Players who already have one should notice no difference.

The trouble sits at the end of the item search. Step2 looks through the equipped slots, and when none qualifies it calls Step2_1, which asks the inventory view for an index. If that index is below zero, Step2_1 calls EndTutorial, and that method has an empty body. No focus is set, no message is queued and no later step is scheduled, so from this point nothing in these lines can move the tutorial forward.

This is not a broken state but an early one. An item qualifies by its reinforce level, and reinforcing is something the player can do at any time. The search is a single snapshot taken at the moment the opening message closes, and its answer can become wrong soon afterwards. What the tutorial lacks is a way to ask again, so the missing feature is a wait that ends when the answer changes.

Finishing the tutorial through EndTutorialReq would be the short way out, since the closing message already uses it. I reject it because the name suggests it reports completion, and a player who never saw the combination would then probably lose the guide for good. Filling the empty method with a new message is also unattractive: the messages go by keys such as GT_Tutorial_24_2, and a new key would need text that lives elsewhere. Waiting silently needs neither.

For the wait itself I considered NextStep with a check function, the way Check_Result is attached. The difficulty is that Step2_1 already runs inside a step, and handing over another step from there depends on the order in which NextStep stores and calls things, which I would have to confirm first. A coroutine avoids that question. It also brings its own pause between searches, so I need no extra timer field or flag. The class has Awake and is used as a Unity component, so StartCoroutine should be available through its base.

The wait must ask exactly the question the steps ask, or it could resume on an item that Step2 then refuses. I therefore move the two searches into FindEquipSlot and FindInvenIndex and let both the steps and the wait use them. The conditions themselves stay as they are, including the difference between them: the equipped search wants grade value 0, while the inventory search wants a non-zero combine group key. Whether that difference is intended is a separate matter.

With the search returning its slot, Step2 can assign _equip_slot directly and focus its game object, and the separate slot variable has no purpose. The first match still wins, because returning from the loop stops it at the same place the break did. A player with a suitable equipped item therefore gets the same focus with the same _item_1 tag, and one with only an inventory match still gets the item index name and _item_2.

Take a maximum reinforce level of 10 as an example. The player wears a sword of grade value 0 at level 9 and has nothing suitable in the inventory. Today the equipped search rejects it because 9 is not at or above 10, the inventory gives -1, and the empty EndTutorial is the last thing that runs. When the sword reaches 10 nothing notices. Under the new lines the same -1 starts Wait_Item, and once the level reads 10 FindEquipSlot returns that slot. As soon as the slot is on screen and no result popup is open, Step2 runs and focuses it with _item_1.

Finding the item is not quite enough to resume, because the player has been moving around. The reinforcement that lifts the item to its maximum probably shows the smithing result popup, so IsItemReady answers false while p_smithing_result.p_show is true. It also requires the equipped slot, or the inventory scroll view, to be active in the hierarchy. Without that, a player who has left the screen could have the focus placed on something hidden. The smithing interface may not exist yet at this early point, so I check it for null before reading its popup.

The order of the checks matters. Step2 prefers an equipped match over an inventory match, so IsItemReady does the same: if an equipped slot qualifies but is hidden, it keeps waiting even when an inventory item is visible. Otherwise the wait would approve the inventory item and Step2 would then focus the hidden slot. When the wait ends, Step2 runs in the same frame as the positive answer, so both see the same items. Should Step2 find nothing after all, it would only start waiting again.

During the wait the screen has to be usable, so Wait_Item switches p_full_bg off before its first search. I expect FocusUI to restore whatever backdrop it needs, but that has to be checked in the running game. The search runs every half second, which is quick enough to feel automatic and avoids walking the inventory slots every frame. WaitForSeconds follows the game's time scale, so a paused game pauses the wait too, which seems acceptable for a tutorial.

The empty EndTutorial gives way to the wait, since Step2_1 no longer needs it. It is private, so no other class can call it directly. The comment on the inventory search compares itself with Step2 and has to name the equipped search instead, and the description at the top of the class should mention the waiting path. The inventory view's name is now needed in two places, so it becomes a constant beside the button names.

A test should pin down four situations. With an equipped match the slot is focused at once and no wait starts; with only an inventory match the index is focused as before. With neither, the backdrop is off and nothing is focused until an item qualifies, after which exactly one focus follows and the opening message does not repeat. Finally, an item that qualifies while the result popup is open, or while its slot is inactive, must not be focused until that has changed. Whether another smithing view can still cover an active slot after the popup closes deserves a look by hand.

@@ -2,11 +2,14 @@
  * Guides the player through combining a fully reinforced equip item, using the item popup's
  * smithing and combination views. Step2 first searches the equipped slots and keeps any match in
  * _equip_slot. Failing that, Step2_1 searches the inventory and keeps a slot index in _item_index.
+ * When neither search finds an item, Wait_Item repeats them until one qualifies and can be seen,
+ * and then returns to Step2.
  * Either choice leads Event_Click to Step3, and the popup buttons are then focused in order until
  * the combination runs. Check_Result then waits for the result popup to open and close before the
  * closing message.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class fcUITutorial_Equip_Item_GradeUp : fcUITutorial
@@ -18,6 +21,10 @@
     const string _btn_smithing = "Btn_Smithing";
     const string _btn_combination = "Btn_Combination";
     const string _btn_process = "Btn_Process";
+    const string _scroll_inven = "ScrollView_Inven";
+
+    // Seconds between two searches while Wait_Item is running.
+    const float _wait_interval = 0.5f;
 
     int _item_index;
     /// <summary>
@@ -73,9 +80,11 @@
         p_full_bg.SetActive(false);
         AddMessage("GT_Tutorial_24_1", () => { NextStep(Step2); });
     }
-    void Step2()
-    {
-        GameObject slot = null;
+    /// <summary>
+    /// Returns the first equipped slot whose item can be combined, or null when there is none.
+    /// </summary>
+    fcUIM_ItemSlot FindEquipSlot()
+    {
         // Enum.GetValues yields every equip type. None and Count are skipped, and the loop stops
         // at the first slot whose item is at or above the maximum reinforce level and has grade
         // value 0.
@@ -89,27 +98,33 @@
                 if (equip.p_item_info != null)
                     if (equip.p_item_info.p_reinforce_level >= fcSingleton<fcDataManager>.Instance._other_data._max_item_reinforce && (int)equip.p_item_info.p_data.p_item_grade == 0)
                     {
-                        _equip_slot = equip;
-                        slot = equip.gameObject;
-                        break;
+                        return equip;
                     }
             }
         }
+        return null;
+    }
+    void Step2()
+    {
+        _equip_slot = FindEquipSlot();
         // When no equipped item qualifies, the inventory is searched instead.
-        if (slot == null)
+        if (_equip_slot == null)
         {
             Step2_1();
         }
         else
         {
-            FocusUI(slot.gameObject, _item_1);
-        }
-    }
-    void Step2_1()
+            FocusUI(_equip_slot.gameObject, _item_1);
+        }
+    }
+    /// <summary>
+    /// Returns the inventory index of an item that can be combined, or a negative value.
+    /// </summary>
+    int FindInvenIndex()
     {
         // Inventory fallback: an equip item at or above the maximum reinforce level whose combine
-        // group key is non-zero. Unlike Step2, the grade is not checked here.
-        _item_index = fcSingleton<fcUIManager>.Instance.p_inven_view.GetItemIndex(item =>
+        // group key is non-zero. Unlike FindEquipSlot, the grade is not checked here.
+        return fcSingleton<fcUIManager>.Instance.p_inven_view.GetItemIndex(item =>
         {
             fcUIM_ItemSlot itemslot = item.Target.GetComponent<fcUIM_ItemSlot>();
             if (itemslot != null)
@@ -119,14 +134,18 @@
                             return true;
             return false;
         });
+    }
+    void Step2_1()
+    {
+        _item_index = FindInvenIndex();
         if (_item_index < 0)
         {
-            EndTutorial();
+            StartCoroutine(Wait_Item());
         }
         else
         {
             string name = _item_string + _item_index.ToString();
-            GameObject main = FindUI(null, "ScrollView_Inven");
+            GameObject main = FindUI(null, _scroll_inven);
             GameObject obj = FindUI(main, name);
             FocusUI(obj.gameObject, _item_2);
         }
@@ -177,7 +196,32 @@
             }
         }
     }
-    void EndTutorial()
-    {
+    /// <summary>
+    /// Entered when neither search finds an item. Leaves the screen usable so the player can
+    /// prepare one, and goes back to Step2 once there is a visible slot to focus.
+    /// </summary>
+    IEnumerator Wait_Item()
+    {
+        p_full_bg.SetActive(false);
+        while (!IsItemReady())
+        {
+            yield return new WaitForSeconds(_wait_interval);
+        }
+        Step2();
+    }
+    bool IsItemReady()
+    {
+        // The reinforcement that completes an item may still have its result popup open.
+        fcUIManager ui = fcSingleton<fcUIManager>.Instance;
+        if (ui.p_smithing_ui != null && ui.p_smithing_ui.p_smithing_result.p_show)
+            return false;
+        // Equipped slots come first, as in Step2, so that the slot tested is the one it focuses.
+        fcUIM_ItemSlot equip = FindEquipSlot();
+        if (equip != null)
+            return equip.gameObject.activeInHierarchy;
+        if (FindInvenIndex() < 0)
+            return false;
+        GameObject inven = FindUI(null, _scroll_inven);
+        return inven != null && inven.activeInHierarchy;
     }
 }
